When a piece of SQL text is malformed, the error only quotes it and calls it an unknown character. For an unclosed string or an odd-length blob literal, the quoted part even leaves out the quote marks, so a user sees a harmless-looking word and no hint of the mistake.

The message should also say briefly, in German, what is wrong: a missing closing quote or bracket, bad blob digits, a binding mark without a name, an incomplete exponent or hex number, or a name character stuck to a literal. Messages for single stray characters and for valid tokens should stay as they are.

Everything the lexer cannot accept ends up as a token of kind Tokenart.Fehler, and that kind is all it passes on. At each spot where such a token is built, the code knows exactly what went wrong: it has just failed to find a closing bracket, or just seen that no digit follows the exponent. That knowledge is dropped on the spot. Zeige then has only Wert to work with, so it returns the value in German quotation marks, cut to 40 characters, and nothing else.

The parser builds its error as "Unbekanntes Zeichen " followed by the result of Zeige and a full stop, and the schema parser has a similar message. That wording suits a stray character. It misleads when the text is an unclosed string, because Wert holds the content read so far without the opening quote. For the text 'abc with no closing quote, the user reads Unbekanntes Zeichen „abc“. and finds a perfectly ordinary word being called unknown.

Blob literals have the same trouble. For x'0A1' the present code stores hex as the value, so the message shows „0A1“ with neither the x nor the quotes, and nothing says that three digits are one too few or too many. The flag gueltig merges three separate faults into a single false: an odd count, a character that is no hex digit, and a name character directly after the literal. To report them separately, that flag has to become something that remembers which one occurred.

I want the token itself to carry the reason, as an optional property next to Ende. A fifth positional parameter on the record struct would be the more obvious route, but it would also change the generated deconstruction and make the constructor longer for every valid token. A property with an init accessor leaves the four-argument construction alone and is null wherever nobody sets it. It does take part in record equality, yet two error tokens cut from the same text at the same place get the same reason, so I see no practical effect there.

The other tempting way is to let Zeige work the reason out afterwards from Wert. That fails quickly: the value abc of an unclosed string cannot be told apart from a plain word, and 0A1 looks like a malformed number as much as a blob. Putting the reason into Wert instead would be worse, since Wert is meant to be the text of the token. So the fact is recorded where it is known and only formatted in Zeige.

In Zeige the reason goes after the closing quotation mark, in parentheses, and only when there is one. The 40-character cut continues to apply to the value alone; the reasons are short fixed phrases, and cutting them would defeat the purpose. Because both parsers already put the result in front of a full stop, a parenthesis reads well there and neither of them has to change. The unclosed string now gives Unbekanntes Zeichen „abc“ (das schließende ' fehlt). and the blob gives „0A1“ (die Anzahl der Hex-Ziffern ist ungerade).

Three places share the missing terminator: the bracketed name, the blob literal and the general quoting routine. They differ only in the character, which the quoting routine already has in its parameter zu. A tiny helper that builds the phrase from that character keeps the three texts alike, and it tells the user whether to look for an apostrophe, a double quote, a backtick or a square bracket. That matters, because the value of an unclosed quoted text no longer shows which one opened it.

A blob can have several faults at once, so I need an order. A character that is no hex digit wins over the odd count: in x'0g1' the count of three hardly helps once a g is among the digits. The name character after the literal comes last and is only recorded if the content is sound, so x'0A1'z reports the odd count while x'0A'z reports the trailing character. The token is a Blob exactly when no reason was found, which is the same condition gueltig expresses today, so no literal switches between valid and invalid.

Numbers have two exits that produce an error. The one for the exponent is simple: 1e+ ends after the sign, and the reason is that the exponent lacks a digit. The other one fires whenever a name character touches the number, and for 12abc that is the right thing to say. For 0xg it is technically true but unhelpful, since the writer clearly meant a hex number. At that point the scan has stopped right behind a leading zero and stands on the x, so a check of exactly that situation can name the missing hex digit instead. It must run before the loop that swallows the remaining name characters, because afterwards i no longer points at the x.

A binding mark such as : or @ with nothing behind it is an error too, while a bare question mark is a valid placeholder. The present condition already separates the two, so I give it a name and use it for both the kind and the reason. A single character that begins no token deliberately gets no reason: „!“ after the words for unknown character already says everything, and an extra phrase would only repeat it.

What callers will notice is therefore limited to longer text from Zeige for the malformed tokens. Kind, Start, Laenge and Wert of each token keep the values they have now, and so does the position the parser derives from Start. Code that compares the complete message text would notice the difference; that is probably confined to tests, but it is worth a check.

Tests should pin one input per reason, through Zerlege and then Zeige: 'abc, [abc, x'0A, x'0A1', x'0g', x'0A'z, a lone @, 1e+, 0xg and 12abc. Beside them belong cases where nothing may be appended: a valid x'0A', a bare question mark, a stray exclamation mark, and a plain word longer than 40 characters, which must still end in the ellipsis and the closing quotation mark. A doubly faulty blob such as x'0g1' is needed as well, to hold the order of the reasons in place.

@@ -10,6 +10,10 @@
 internal readonly record struct Token( Tokenart Art, int Start, int Laenge, string Wert )
 {
     internal int Ende => Start + Laenge;
+
+    /// <summary>Bei einem <see cref="Tokenart.Fehler"/>, was am Text nicht stimmt, als Satzteil ohne Punkt;
+    /// sonst <c>null</c>. Auch ein einzelnes Zeichen, das kein Token beginnt, hat keinen Grund.</summary>
+    internal string? Grund { get; init; }
 
     /// <summary>Das Token ist ein <see cref="Tokenart.Wort"/> ohne Anführung mit diesem Wort, ohne Groß- und
     /// Kleinschreibung.</summary>
@@ -63,7 +67,8 @@
     internal const int HoechstToken = 1_000_000;
 
     /// <summary>Die vollständige Zerlegung des Textes ohne den Leerraum und die Anmerkungen. Ein Zeichen,
-    /// das kein Token beginnt, kommt als <see cref="Tokenart.Fehler"/> dazu und wird beim Parsen gemeldet.</summary>
+    /// das kein Token beginnt, kommt als <see cref="Tokenart.Fehler"/> dazu und wird beim Parsen gemeldet.
+    /// Ein begonnenes, aber fehlerhaftes Token nennt dazu seinen <see cref="Token.Grund"/>.</summary>
     internal static List<Token> Zerlege( string sql )
     {
         var tokens = new List<Token>( );
@@ -121,7 +126,8 @@
                     int zu = sql.IndexOf( ']', i + 1 );
                     if( zu < 0 )
                     {
-                        tokens.Add( new( Tokenart.Fehler, start, anzahl - start, sql[start..] ) );
+                        tokens.Add( new( Tokenart.Fehler, start, anzahl - start, sql[start..] )
+                            { Grund = OhneSchluss( ']' ) } );
                         i = anzahl;
                     }
                     else
@@ -142,7 +148,8 @@
                     int end = sql.IndexOf( '\'', i + 2 );
                     if( end < 0 )
                     {
-                        tokens.Add( new( Tokenart.Fehler, start, anzahl - start, sql[start..] ) );
+                        tokens.Add( new( Tokenart.Fehler, start, anzahl - start, sql[start..] )
+                            { Grund = OhneSchluss( '\'' ) } );
                         i = anzahl;
                     }
                     else
@@ -151,14 +158,23 @@
                         // Laenge 7, and "x''" is a valid empty blob.
                         string hex = sql[( i + 2 )..end];
                         // Eine ungerade Anzahl oder ein Zeichen, das keine Hex-Ziffer ist, macht das Token fehlerhaft.
-                        bool gueltig = hex.Length % 2 == 0;
+                        // Das falsche Zeichen geht als Grund vor, denn neben ihm hilft die Anzahl kaum weiter.
+                        string? grund = hex.Length % 2 == 0 ? null : "die Anzahl der Hex-Ziffern ist ungerade";
                         foreach( char h in hex )
-                            gueltig &= char.IsAsciiHexDigit( h );
+                        {
+                            if( !char.IsAsciiHexDigit( h ) )
+                            {
+                                grund = "im Blobliteral steht ein Zeichen, das keine Hex-Ziffer ist";
+                                break;
+                            }
+                        }
                         i = end + 1;
-                        // Ein direkt folgendes Namenszeichen macht das Literal ebenfalls fehlerhaft.
+                        // Ein direkt folgendes Namenszeichen macht das Literal ebenfalls fehlerhaft; als Grund
+                        // zählt es nur, wenn der Inhalt stimmt.
                         if( i < anzahl && IstNamenszeichen( sql[i] ) )
-                            gueltig = false;
-                        tokens.Add( new( gueltig ? Tokenart.Blob : Tokenart.Fehler, start, i - start, hex ) );
+                            grund ??= "direkt nach dem Blobliteral steht ein Namenszeichen";
+                        tokens.Add( new( grund is null ? Tokenart.Blob : Tokenart.Fehler, start, i - start, hex )
+                            { Grund = grund } );
                     }
                     break;
                 }
@@ -192,8 +208,10 @@
                             i++;
                     }
                     // Nur ein bloßes "?" ist ohne Namen eine gültige Bindungsstelle.
-                    Tokenart art = c != '?' && i == start + 1 ? Tokenart.Fehler : Tokenart.Variable;
-                    tokens.Add( new( art, start, i - start, sql[start..i] ) );
+                    bool ohneName = c != '?' && i == start + 1;
+                    Tokenart art = ohneName ? Tokenart.Fehler : Tokenart.Variable;
+                    tokens.Add( new( art, start, i - start, sql[start..i] )
+                        { Grund = ohneName ? "nach dem Zeichen fehlt der Name der Bindungsstelle" : null } );
                     break;
                 }
                 default:
@@ -277,7 +295,8 @@
         }
         // Without a closing quote, the token reaches the end of the text and keeps the value read
         // so far.
-        return new( Tokenart.Fehler, start, i - start, wert.ToString( ) );
+        return new( Tokenart.Fehler, start, i - start, wert.ToString( ) )
+            { Grund = OhneSchluss( zu ) };
     }
 
     /// <summary>Eine Zahl: dezimal mit Bruchteil und Exponent oder hexadezimal nach <c>0x</c>; Ziffern dürfen
@@ -324,7 +343,8 @@
                     i = j;
                     // The token ends after the "e" and an optional sign, and whatever follows is
                     // read anew: "1ex" gives Fehler "1e" and then Name "x".
-                    return new( Tokenart.Fehler, start, i - start, sql[start..i] );
+                    return new( Tokenart.Fehler, start, i - start, sql[start..i] )
+                        { Grund = "im Exponenten fehlt die Ziffer" };
                 }
             }
         }
@@ -333,9 +353,17 @@
         {
             // "12abc" becomes one Fehler token "12abc", and "1_" becomes one Fehler "1_", since a
             // trailing '_' is no separator.
+            // Steht das 'x' gleich nach der führenden Null, war eine Hexadezimalzahl gemeint. Das ist nur
+            // vor dem Überspringen der Namenszeichen zu erkennen.
+            bool hexOhneZiffer = sql[start] == '0' && i == start + 1 && ( sql[i] is 'x' or 'X' );
             while( i < anzahl && IstNamenszeichen( sql[i] ) )
                 i++;
-            return new( Tokenart.Fehler, start, i - start, sql[start..i] );
+            return new( Tokenart.Fehler, start, i - start, sql[start..i] )
+            {
+                Grund = hexOhneZiffer
+                    ? "nach 0x fehlt die Hex-Ziffer"
+                    : "direkt nach der Zahl steht ein Namenszeichen"
+            };
         }
         return new( real ? Tokenart.Realzahl : Tokenart.Ganzzahl, start, i - start, sql[start..i] );
     }
@@ -352,7 +380,14 @@
             i++;
     }
 
-    // Der Wert eines Tokens für eine Meldung, in Anführung und auf 40 Zeichen gekürzt.
-    internal static string Zeige( Token t ) =>
-        string.Create( CultureInfo.InvariantCulture, $"„{( t.Wert.Length > 40 ? t.Wert[..Math.Min( 40, t.Wert.Length )] + "…" : t.Wert )}“" );
+    /// <summary>Der Grund eines Tokens, dem das schließende Zeichen <paramref name="zu"/> fehlt.</summary>
+    private static string OhneSchluss( char zu ) => "das schließende " + zu + " fehlt";
+
+    // Der Wert eines Tokens für eine Meldung, in Anführung und auf 40 Zeichen gekürzt. Hat das Token einen
+    // Grund, folgt er ungekürzt in Klammern.
+    internal static string Zeige( Token t )
+    {
+        string wert = string.Create( CultureInfo.InvariantCulture, $"„{( t.Wert.Length > 40 ? t.Wert[..Math.Min( 40, t.Wert.Length )] + "…" : t.Wert )}“" );
+        return t.Grund is null ? wert : wert + " (" + t.Grund + ")";
+    }
 }
